RetornaObservacoesDocumento is mostly exception handling, and it repeats work Select has already finished. It catches errors that Select has already reduced to two kinds, rebuilds them with the same message, and has a branch that a failed read never reaches. The actual job, turning rows into obsCont objects, is buried in the middle under a list name that talks about ICMS.

Read errors should be translated in one place only, and the conversion should be plain to read. Callers must get the same list, and the same exception type and message when the read fails. Faults outside the read, such as a failure while logging, may surface under their own type.

RetornaObservacoesDocumento does one simple thing: it calls Select with the nine arguments it receives and turns each row into a TCTeInfCteComplObsCont, with DescricaoCampo going to xCampo and ConteudoCampo to xTexto. Around those few lines sits a try with three catch clauses, and each of them only builds a new exception from the message of the one it caught. The handling takes nearly as much room as the work, and a reader has to go through all of it to find out that it decides nothing.

It decides nothing because Select has already translated the errors. Its first clause turns an InvalidCastException into a new InvalidCastException with the same message. Its second takes everything else, passes the message to Util.GravaMensagem and throws a plain Exception with that message. So a failed read can leave Select in only two forms, and the outer method maps each of them onto itself. The InvalidOperationException clause is the clearest sign: an InvalidOperationException from the DAL is already a plain Exception by the time the outer method sees it, so that clause never handles a failed read.

Take a read that fails with an InvalidOperationException whose message is "timeout". At present Select logs "timeout" and throws Exception("timeout"); the outer method skips its first two clauses, lands in the third and throws another Exception("timeout"). With the handling left to Select alone, the first Exception("timeout") goes straight to the caller: same type, same message, still one log call. An InvalidCastException with the message "bad cast" behaves alike: it is rebuilt twice today and once afterwards, and the caller sees InvalidCastException("bad cast") either way. The one difference for a failed read is the stack trace, which now starts at the throw in Select instead of at the second throw, so it points one step closer to the cause.

The other direction would be to keep the outer handling and let Select throw freely. That does not fit, because Select is public and marked as the default select method for data binding, so it probably has callers of its own that rely on its translation and its logging. A shared helper that rebuilds exceptions is another option, but it would keep the second translation alive and merely hide it. Letting Select own the rule is the smallest arrangement that still gives callers what they get now.

Once the try is gone, the loop is only a projection. Select returns a List, so ConvertAll<object> fits directly: it visits the rows in order, applies the conversion to each and returns a new List<object>, which is exactly the declared return type. I prefer it to a LINQ chain because it needs no extra step to get from TCTeInfCteComplObsCont to object and no closing ToList. The local called existeICMS disappears along the way, which is welcome, since it holds observations and has nothing to do with ICMS.

For data, suppose the document has two rows, "PEDIDO" with "123" and "ROTA" with "SP". The loop gives a list of two obsCont objects, the first with xCampo "PEDIDO" and xTexto "123", the second with "ROTA" and "SP". ConvertAll gives the same two in the same order. With no rows the loop never runs and the list comes back empty, and ConvertAll on an empty list also returns an empty list, not null.

There are two corners where the outer clauses do matter today. If Util.GravaMensagem itself throws inside Select, that exception is not caught there, and the outer method currently rebuilds it, usually as a plain Exception; it will now arrive under its own type. Likewise, if the DAL ever returned null instead of a list, the NullReferenceException would no longer be wrapped. Both are faults outside the read, and their real type says more than the wrapper does, so I accept the difference. Conhecimento creates an instance of this class; whether it catches anything narrower than Exception around the call still has to be checked.

Because the method now leans on what Select throws, that contract should be written down beside Select. I state there which two kinds of exception a failed read produces and that only the plain one is logged, and I note in the clauses themselves where each kind goes. The remark about the mapping, the order and the empty list moves into the summary of RetornaObservacoesDocumento, and the opening comment says that Select alone handles errors.

A test should pin down the two-row case with its order and both fields, and the empty case returning an empty list. With a read that can be made to fail, it should also check that an InvalidCastException keeps its type and message, and that an InvalidOperationException reaches the caller as a plain Exception with its message after a single log call.

@@ -1,7 +1,8 @@
 /*
  * Reads the observation rows stored for one document and turns each into an obsCont object holding
  * a field name and its text. Select goes through a DAL bound to the ambient transaction when one
- * is open, and RetornaObservacoesDocumento builds on it.
+ * is open, and RetornaObservacoesDocumento only converts the rows it returns. Errors of the read
+ * are translated and logged in Select alone.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,10 @@
                : new DrateVio.Virtual.DAL.Conhecimento_ObsXML(DALConnections.ConnectionString);
     }
 
+    /// <summary>
+    /// Reads the rows of one document. A failed read leaves here either as an InvalidCastException
+    /// or as a plain Exception; only the plain one is logged.
+    /// </summary>
     [DataObjectMethod(DataObjectMethodType.Select, true)]
     public List<DrateVio.Virtual.Types.Conhecimento_ObsXML> Select(int pGrupo, int pEmpresa, int pFilial, int pUnidade, int pDiferenciadorNumero, int pSerie, int pNumero, int pTipoDocumento, int pOndeInformar)
     {
@@ -37,49 +42,31 @@
       catch (InvalidCastException exCastErr)
       {
         // The new exception keeps only the message; the stack trace and inner exception are not
-        // carried over.
+        // carried over. RetornaObservacoesDocumento lets it through as it is.
         throw new InvalidCastException(exCastErr.Message);
       }
       catch (Exception exGeneralErr)
       {
+        // Every other type, InvalidOperationException included, becomes a plain Exception here, so
+        // callers within this class need no translation of their own.
         Util.GravaMensagem(exGeneralErr.Message);
         throw new Exception(exGeneralErr.Message);
       }
     }
 
+    /// <summary>
+    /// One obsCont per row, in the order Select returns them: DescricaoCampo becomes xCampo and
+    /// ConteudoCampo becomes xTexto. No rows give an empty list. Errors from Select were already
+    /// translated there and pass through unchanged.
+    /// </summary>
     public List<object> RetornaObservacoesDocumento(int pGrupo, int pEmpresa, int pFilial, int pUnidade, int pDiferenciadorNumero, int pSerie, int pNumero, int pTipoDocumento, int pOndeInformar)
     {
-      try
-      {
-        List<object> existeICMS = new List<object>();
-
-        foreach (DrateVio.Virtual.Types.Conhecimento_ObsXML obsxml in this.Select(pGrupo, pEmpresa, pFilial, pUnidade, pDiferenciadorNumero, pSerie, pNumero, pTipoDocumento, pOndeInformar))
-        {
-          // One obsCont per row, in the order Select returns them: DescricaoCampo becomes xCampo
-          // and ConteudoCampo becomes xTexto. No rows give an empty list.
-          TCTeInfCteComplObsCont obsCont = new TCTeInfCteComplObsCont
-            {
-              xCampo = obsxml.DescricaoCampo,
-              xTexto = obsxml.ConteudoCampo
-            };
-
-          existeICMS.Add(obsCont);
-        }
-        return existeICMS;
-      }
-      catch (InvalidCastException exCastErr)
-      {
-        throw new InvalidCastException(exCastErr.Message);
-      }
-      catch (InvalidOperationException exInvOpErr)
-      {
-        throw new InvalidOperationException(exInvOpErr.Message);
-      }
-      catch (Exception exGeneralErr)
-      {
-        // Errors from Select were already logged there; this method adds no log of its own.
-        throw new Exception(exGeneralErr.Message) ;
-      }      
+      return this.Select(pGrupo, pEmpresa, pFilial, pUnidade, pDiferenciadorNumero, pSerie, pNumero, pTipoDocumento, pOndeInformar)
+        .ConvertAll<object>(obsxml => new TCTeInfCteComplObsCont
+          {
+            xCampo = obsxml.DescricaoCampo,
+            xTexto = obsxml.ConteudoCampo
+          });
     }
   }
 }
